The visible-users checker only answers one question: which users may the current user see for viewing other users' reports. That permission is fixed in both the global token check and the team-membership check. Any feature that guards a different operation cannot reuse this logic. It must either copy it, including the multitenant and self rules, or wrongly borrow the report permission. We want callers to be able to name the operation that decides visibility, both for a list of ids and for all users. We also want a plain yes/no answer for a single user id. Existing calls must keep their current behaviour.

Today the checker resolves visibility in a fixed order. An empty id array returns nothing, and null means all users. With multitenancy on, only the current user can come back. A request for exactly the caller's own id returns the current user without any lookup. Otherwise the candidates are loaded from the user database. After that, `_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewOtherUsersReports)` either lets every loaded user through, or the list is narrowed to the caller plus the team members returned by `GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewOtherUsersReports, ...)`.

The operation is written into two places, and nothing about the surrounding rules is specific to reports. The team members checker already takes an `Operation` argument, and the token check is a generic `IsAuthorized(operation)` call. Only this class pins both to `ViewOtherUsersReports`. A feature gated by another operation has two poor options. It can duplicate the multitenant branch, the self shortcut, the database load and the team fallback. Or it can call this class and silently enforce the report permission instead of its own. Both lead to drift in a piece of code whose whole purpose is access decisions.

I want one core method that takes the operation as a parameter and uses it in both the global check and the team check. The existing `GetUsersVisibleToCurrentUserAsync(int[]?, CancellationToken)` becomes a thin wrapper that passes `Operation.ViewOtherUsersReports`. That keeps every existing call exactly as it is today. `GetAllUsersVisibleToCurrentUserAsync` keeps its signature and body. It still goes through the report-permission wrapper. Next to it goes an overload taking an `Operation`, which calls the core method with a null id filter. Finally, a single-user check asks the core method for one id and reports whether that id came back.

I considered making the operation an optional parameter on the existing method instead of adding overloads. That changes the method's signature, so already-compiled callers would break. It also puts a default value for a security-relevant choice into a signature. I prefer the explicit overload and a wrapper that names the report operation. I also considered passing a predicate instead of an operation. But both collaborators, the token and the team checker, speak in terms of `Operation`, so a predicate would only have to be turned back into one.

Overload resolution needs a check. The wrapper's parameters are (int[]?, CancellationToken = default) and the core method's are (int[]?, Operation, CancellationToken = default). A call like `GetUsersVisibleToCurrentUserAsync(ids)` or `GetUsersVisibleToCurrentUserAsync(null, token)` can only bind to the wrapper, because the core method has no default for `Operation`. The same holds for the two `GetAllUsersVisibleToCurrentUserAsync` overloads: a call with no arguments or with only a token matches the original. The wrapper no longer needs to be `async`. It returns the core task directly. Any exception still surfaces through the awaited task, because the core method is itself `async`.

Some rules deliberately stay independent of the operation. In multitenant mode only the current user is visible, whatever is asked. A request for only one's own id is still answered by the shortcut. The caller's own id is still appended to the allowed set before filtering. So under any operation, users always count as visible to themselves when they are among the loaded candidates. That matches what the report case does today. If some future operation should exclude self, that is a separate decision. I state the rule in the comments rather than change it quietly.

The class header and the comments on the two permission checks currently talk about viewing other users' reports as if it were the only case. Those would become false. I rewrite them so that the report permission is the default operation and both checks refer to the requested operation.

Take an example: the current user is 7, and ids [7] are requested. Today this returns the current user via the shortcut. Through the new single-user check with any operation, the core method takes the same shortcut, returns [user 7], and the answer is true. Now take ids [12], where 12 is a team member. Suppose the caller's team grants them some operation other than report viewing, and their token holds neither permission globally. Today the only available question is the report one. `GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewOtherUsersReports, ...)` probably does not list 12. The allowed set is {7}, and the result is empty. With the new overload called for that other operation, the team checker is asked about that operation. If it returns 12, the allowed set is {12, 7}, and the result is [user 12].

The single-user check returns false for an id that does not exist. The database load simply drops it, and the final `Any` over the result finds nothing. That matches how the list method already treats unknown ids. In multitenant mode it is true only for the caller's own id. It does not need a special case for an empty input, because it always passes one id.

Tests should pin the wrapper's equivalence: the two-argument call must give the same result as the core method with `Operation.ViewOtherUsersReports`, for null, empty, self-only and mixed id lists. A test with a token holding a different operation globally should show that the report wrapper still filters while the new overload returns everyone loaded. With the team checker stubbed per operation, the team-fallback test should confirm that the requested operation, not the report one, is passed through. The single-user check needs cases for self, an authorized team member, an unauthorized user, a missing id and multitenant mode.

Nothing else in the class has to change. The constructor and its dependencies stay the same. The database calls are identical, and the team checker's existing operation argument now receives the caller's choice.

@@ -1,9 +1,10 @@
 /*
- * Decides which server users the current user may see, either from a given list of ids or from all
- * users. It uses tenant settings, the current user, the authorization token and team membership.
+ * Decides which server users the current user may see for a given operation, either from a given
+ * list of ids or from all users. Viewing other users' reports is the operation when none is named.
+ * It uses tenant settings, the current user, the authorization token and team membership.
  * Multitenant mode and a request for only oneself are answered without a database call. Otherwise
- * the users are loaded and returned whole if the token allows viewing other users' reports; if
- * not, they are cut down to the caller plus team members the caller is authorized for.
+ * the users are loaded and returned whole if the token grants the operation globally; if not, they
+ * are cut down to the caller plus team members the caller is authorized for under that operation.
  */
 using Oblatix.ManicTime.Shared.Multitenancy;
 using Oblatix.ManicTime.Shared.Security;
@@ -43,10 +44,36 @@
     }
 
     /// <summary>
-    ///     Returns users visible to current user from specified user identifiers.
+    ///     Returns all users the current user may see when acting under the specified operation.
+    /// </summary>
+    /// <returns>All users visible to current user for the operation</returns>
+    public async Task<ServerUser[]> GetAllUsersVisibleToCurrentUserAsync(Operation operation,
+        CancellationToken cancellationToken = default)
+    {
+        // Passing null means no id filter, so every user in the database is a candidate.
+        var users = await GetUsersVisibleToCurrentUserAsync(null, operation, cancellationToken)
+            .ConfigureAwait(false);
+        return users;
+    }
+
+    /// <summary>
+    ///     Returns users visible to current user from specified user identifiers, judged by the
+    ///     permission to view other users' reports.
     /// </summary>
     /// <returns>Users visible to current user</returns>
-    public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[]? userIdsToCheck,
+    public Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[]? userIdsToCheck,
+        CancellationToken cancellationToken = default)
+    {
+        return GetUsersVisibleToCurrentUserAsync(userIdsToCheck, Operation.ViewOtherUsersReports,
+            cancellationToken);
+    }
+
+    /// <summary>
+    ///     Returns users visible to current user from specified user identifiers when acting under the
+    ///     specified operation. The current user always counts as visible to themselves.
+    /// </summary>
+    /// <returns>Users visible to current user for the operation</returns>
+    public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[]? userIdsToCheck, Operation operation,
         CancellationToken cancellationToken = default)
     {
         // An empty id array returns an empty result at once, while null means all users. The
@@ -79,16 +106,16 @@
             ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)
             : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
 
-        // A global ViewOtherUsersReports permission returns every loaded user unfiltered.
-        if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewOtherUsersReports))
+        // A global permission for the requested operation returns every loaded user unfiltered.
+        if (_authorizationTokenAccessor.Token.IsAuthorized(operation))
         {
             return users;
         }
 
         // Without the global permission, visibility falls back to team members for whom the caller
-        // holds ViewOtherUsersReports.
+        // holds the requested operation.
         var otherTeamMembers = await _teamMembersChecker
-            .GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewOtherUsersReports, cancellationToken)
+            .GetOtherTeamMembersCurrentUserIsAuthorizedAsync(operation, cancellationToken)
             .ConfigureAwait(false);
 
         // The caller's own id is always added, so a user with no team permissions still sees
@@ -99,4 +126,17 @@
 
         return users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
     }
+
+    /// <summary>
+    ///     Checks whether a single user is visible to current user when acting under the specified
+    ///     operation. Ids of users that don't exist are never visible.
+    /// </summary>
+    /// <returns>True if the user exists and is visible to current user for the operation</returns>
+    public async Task<bool> IsUserVisibleToCurrentUserAsync(int userId, Operation operation,
+        CancellationToken cancellationToken = default)
+    {
+        var users = await GetUsersVisibleToCurrentUserAsync(new[] { userId }, operation, cancellationToken)
+            .ConfigureAwait(false);
+        return users.Any(a => a.UserId == userId);
+    }
 }
